The generator only works if the room's boxes already exist when its Start runs. If the tile builder finishes later, or the scene builds the room in a different order, placement fails instead of waiting. There is also no way for scene code to say when the room should be filled. I want two things. By default, the pieces should appear as soon as the boxes exist, whether that is at Start or a few frames later. Scenes should also be able to switch off automatic filling and call Generate themselves. Either way, the room must never be filled twice.

Today Start looks up the GameManager and calls createObject straight away, with no condition. The header comment states the consequence: gm.boxes must already be filled when this component starts. Nothing enforces that. If the boxes are not ready, the first box lookup inside createObject fails and Unity aborts the Start call. This component then never places anything for the rest of the scene, and nothing later makes up for it. The ordering depends entirely on which component Unity happens to start first.

I want generation to be something the component can attempt, check and repeat, rather than a one-shot side effect of Start. The natural shape is a public Generate method that wraps createObject, plus a public bool generateOnStart that defaults to true. Scene code has a real reason to call Generate by name, so both names belong in the public surface. Scene setup creates this component with AddComponent and then assigns only the prefab fields. The default of true therefore keeps those scenes working with no further change.

Generate does three things. It refuses if it has already run, which a private generated flag tracks. It re-finds the GameManager when gm is still null, which covers a caller reaching it before Start. It refuses when gm.boxes is null or has no elements. Only after those checks does it set generated and call createObject, and it returns true. The flag is set before createObject runs, so an exception thrown partway through placement is not retried every frame. Rerunning would stack a second set of markers onto the boxes that were already filled. I would rather fail once than keep duplicating objects.

Start keeps its GameManager lookup and now calls Generate only when generateOnStart is set. Update retries under the same condition, as long as generated is still false. That retry is what turns "must be filled at Start" into "filled as soon as possible". I considered a coroutine that waits for the boxes instead. Update is already in the class, though, and it is empty. The check costs two bool reads per frame, and once generation succeeds the check comes out false on the flag. A coroutine would also need its own bookkeeping for a manual Generate that happens first.

I keep the readiness test deliberately coarse: null or zero length. gm.boxes is probably a plain array of box covers. The builder probably fills it all at once, so a non-empty array means the room is there. A partly built array would get past this check and still fail inside createObject. Catching that would mean knowing how many boxes the map expects, which this component does not know. I leave that case alone. I also keep Generate silent when it refuses, because Update calls it every frame while waiting, and a log line there would flood the console.

Here are the cases. Suppose the boxes are built before Start and generateOnStart is left at true. Start calls Generate, which finds boxes, sets generated and runs createObject exactly once, just as today. Every later Update sees generated and does nothing. Suppose instead gm.boxes has length 0 at Start. Today createObject runs at once and fails on the first box lookup. With the new code, Generate returns false and nothing is spawned. Update then calls Generate on each frame until the array has elements, and fills the room on that frame.

With generateOnStart set to false, neither Start nor Update fills anything. The scene calls Generate when it knows the room is ready. It gets true the first time it succeeds and false on any repeat call, so a double call cannot place two goals or two players. If Generate runs manually before Start, Start's own call later just returns false.

The header comment now describes the Start and Update behaviour and the fill-once rule, since the old wording is no longer true. createObject itself does not change. A test should cover three things: a room built before Start is filled exactly once; a room built two frames late is filled on the frame its boxes appear; and with automatic filling off, a second Generate call returns false and spawns nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills the rooms built by TileGenerator.Init using the map data held by the GameManager's data
  * manager. It attaches goal, sticky, cloud, one-way, link and portal markers to the listed boxes,
- * places character prefabs from per-box codes, and adds doors. Start runs createObject once, so
- * gm.boxes must already be filled when this component starts. Each spawned object is created at
- * the origin, reparented, and reset to unit local scale.
+ * places character prefabs from per-box codes, and adds doors. With generateOnStart set (the
+ * default), Start calls Generate, and if gm.boxes is not filled yet Update keeps retrying until it
+ * is; otherwise a caller runs Generate once the boxes exist. The room is filled only once. Each
+ * spawned object is created at the origin, reparented, and reset to unit local scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public GameObject LINK;
 	public GameObject ONEWAY;
 	public GameObject PORTAL;
+
+	// When false, nothing is placed until a caller runs Generate.
+	public bool generateOnStart = true;
+
+	bool generated = false;
 	
 	Vector3 vScale;
 	
@@ -34,7 +40,26 @@
 	void Start () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 
+		if (generateOnStart) {
+			Generate();
+		}
+	}
+
+	// Fills the room once. Returns false without spawning anything if the room was already
+	// filled or the boxes are not built yet.
+	public bool Generate() {
+		if (generated) {
+			return false;
+		}
+		if (gm == null) {
+			gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
+		}
+		if (gm.boxes == null || gm.boxes.Length == 0) {
+			return false;
+		}
+		generated = true;
 		createObject();
+		return true;
 	}
 
 	private void createObject() {
@@ -190,6 +215,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps trying each frame until the boxes exist, unless generation was left to a caller.
+		if (generateOnStart && !generated) {
+			Generate();
+		}
 	
 	}
 }
